The combined port states and the default save flags are written as bare numbers, one of them decimal among hex values, so a reader has to decode each one by hand to check that it matches its name. Make each definition show which named states or options it is built from. Native code receives these values, so every number must stay exactly as it is.

The comment on the port state enum says the value packs three fields: a low nibble for Unconnected, Offline, Pending or Browsing, then 0x10 or 0x20 for Found or NotFound, then 0x100 or 0x200 for Match or Mismatch. The combined members ignore that vocabulary and repeat the result as a literal. rsPortState_BrowseFoundMatch is 0x113, and nothing in its definition ties it to the single-field names. rsPortState_PendingFoundMismatch is worse: it is 530 among hex neighbours, so the nibbles cannot be read off at all, and the comment has to explain that it is 0x212. telnoRaSaveDefault has the same trouble, since 0x2c does not say which options it turns on.

I want each combined member defined as an OR of the single-field members it is named after. rsPortState_PendingFoundMismatch becomes rsPortStatePending | rsPortStateFound | rsPortStateMismatch, and the default save value becomes Recursive, ChangeMismatches and UnpublishMissing ORed together. Simply rewriting 530 as 0x212 would cure the odd one out, but it would leave the same facts stated twice, with nothing to make a name and its number agree. C# lets an enum member initializer refer to other members of the same enum as constants, so no casts or helpers are needed.

Working the values through: for the pending mismatch, 2 | 0x10 | 0x200 is 0x212, which is 530, so the old and new definitions agree. For rsPortState_BrowseNotFound, 3 | 0x20 is 0x23, as today. For the save default, 0x20 | 8 | 4 is 0x2c. These remain compile-time constants, so code that compares, switches on or passes them sees no difference. That matters because the port classes hand a port state back through GetState, and the native side probably depends on the exact bits.

The members ending in FoundNew need a small decision. They carry neither Match nor Mismatch, so 0x11 is only Offline and Found. I leave the match field out of those expressions, because ORing in a zero would add words and no bits. The same goes for the NotFound members. The plain rsPortState_Offline, rsPortState_Pending and rsPortState_BrowseUnfound keep their literals, since each is a lone low-nibble value with nothing to combine. Browsing is 3, which is also Offline | Pending numerically, but it is a code of its own within the nibble, so the browse members use rsPortStateBrowsing and not that pair.

The enum comment has to follow, because it says the mismatch member is written as 530, and that stops being true. I drop that phrase and add a sentence saying that the combined members are built from the single-field ones, so the next person extends the list the same way. A test should compare all twelve combined states and the save default with literal integers rather than with the same OR expressions, because only literals would catch a wrong part being picked.

@@ -403,7 +403,8 @@
         /// The value packs three fields. The low nibble holds Unconnected 0, Offline 1, Pending 2
         /// or Browsing 3; 0x10 or 0x20 marks Found or NotFound; 0x100 or 0x200 marks Match or
         /// Mismatch. For example, rsPortState_OfflineFoundMatch is 0x111 = 1 | 0x10 | 0x100, and
-        /// rsPortState_PendingFoundMismatch, written as 530, is 0x212 = 2 | 0x10 | 0x200. Several
+        /// rsPortState_PendingFoundMismatch is 0x212 = 2 | 0x10 | 0x200. The combined members are
+        /// therefore defined as ORs of the single-field members they are named after. Several
         /// names share 0, so the value 0 cannot be mapped back to a single name.
         /// </summary>
         rsPortStateUnconnected = 0,
@@ -420,18 +421,18 @@
         rsPortState_Offline = 1,
         rsPortState_Pending = 2,
         rsPortState_BrowseUnfound = 3,
-        rsPortState_OfflineFoundNew = 0x11,
-        rsPortState_PendingFoundNew = 0x12,
-        rsPortState_BrowseFoundNew = 0x13,
-        rsPortState_OfflineNotFound = 0x21,
-        rsPortState_PendingNotFound = 0x22,
-        rsPortState_BrowseNotFound = 0x23,
-        rsPortState_OfflineFoundMatch = 0x111,
-        rsPortState_PendingFoundMatch = 0x112,
-        rsPortState_BrowseFoundMatch = 0x113,
-        rsPortState_OfflineFoundMismatch = 0x211,
-        rsPortState_PendingFoundMismatch = 530,
-        rsPortState_BrowseFoundMismatch = 0x213
+        rsPortState_OfflineFoundNew = rsPortStateOffline | rsPortStateFound,
+        rsPortState_PendingFoundNew = rsPortStatePending | rsPortStateFound,
+        rsPortState_BrowseFoundNew = rsPortStateBrowsing | rsPortStateFound,
+        rsPortState_OfflineNotFound = rsPortStateOffline | rsPortStateNotFound,
+        rsPortState_PendingNotFound = rsPortStatePending | rsPortStateNotFound,
+        rsPortState_BrowseNotFound = rsPortStateBrowsing | rsPortStateNotFound,
+        rsPortState_OfflineFoundMatch = rsPortStateOffline | rsPortStateFound | rsPortStateMatch,
+        rsPortState_PendingFoundMatch = rsPortStatePending | rsPortStateFound | rsPortStateMatch,
+        rsPortState_BrowseFoundMatch = rsPortStateBrowsing | rsPortStateFound | rsPortStateMatch,
+        rsPortState_OfflineFoundMismatch = rsPortStateOffline | rsPortStateFound | rsPortStateMismatch,
+        rsPortState_PendingFoundMismatch = rsPortStatePending | rsPortStateFound | rsPortStateMismatch,
+        rsPortState_BrowseFoundMismatch = rsPortStateBrowsing | rsPortStateFound | rsPortStateMismatch
     }
 
     /// <summary>
@@ -551,7 +552,7 @@
         telnoRaSaveChangeMismatches = 8,
         telnoRaSaveIgnoreExtra = 0x10,
         telnoRaSaveRecursive = 0x20,
-        telnoRaSaveDefault = 0x2c
+        telnoRaSaveDefault = telnoRaSaveRecursive | telnoRaSaveChangeMismatches | telnoRaSaveUnpublishMissing
     }
 
     /// <summary>
